There is no way to get rid of a stock-count report from this screen. A report made by mistake, or one for a date that should not count, keeps its table and its entry in the report list. It then keeps showing in the date list, and a later report may use it as its baseline. The only removal today is regenerating today's report, which drops and rebuilds it.

The toolbar should be able to delete the report for the chosen warehouse and date, after the user confirms. The date list should then forget that date. If the deleted report is on screen, the screen should no longer show it or offer actions on it.

Today a report table is dropped in exactly one place. That is the Start branch, when today's table already exists. It runs an IF EXISTS … DROP TABLE through my_odbc_do and removes the matching CRM_PRODUCT_STORAGE_RLIST row with my_odbc_delete. The comment there explains why this matters: because the RLIST entry goes before Check_Storage runs, the baseline search cannot pick today's own earlier report. So deletion is needed for generation to be correct, but it is only reachable by generating again, and only for today.

Past reports can only be shown. When the chosen date is not today, Start builds CRM_PRODUCT_STORAGE_REPORT_ plus the warehouse id plus the date, and shows that table if it exists. Nothing removes such a report. If someone produced a wrong report, for example one made before the day's stock-ins were booked, it stays in the date list. It also stays a possible baseline, because Check_Storage takes the newest RLIST entry whose table still exists.

I want a toolbar button, "删除盘点报告", that deletes the report for the selected warehouse and date. I build the name exactly as the past-report branch of Start does: combo index plus one, then the date text. That way it hits the same tables that generation creates and that display finds. For warehouse index 1 and date 20240105 the name is CRM_PRODUCT_STORAGE_REPORT_2_20240105. Today that name can only be viewed. With the change, the user is asked to confirm, the table is dropped, its RLIST row is deleted, and the date list for warehouse 2 is reloaded without 20240105.

I don't want two copies of the drop-plus-unregister SQL, so I move it into a small DropReport method. The Start branch then calls DropReport(Storage_Table) inside its isExist_Table check, and the comment about the baseline search stays next to that call. The SQL text is unchanged: the same sysobjects test, the same bracketed DROP TABLE, the same REPORT_NAME filter. Regeneration therefore behaves as before. The only difference is that the connection is opened inside the helper.

The checks before deleting mirror the ones in Start. With no warehouse selected, the user gets "请先选择所要盘点的仓库编号！". With an empty date text, the user gets "请先选择需要盘点的日期！". If the table does not exist, the user gets "没有当前日期的盘点记录！" and nothing is touched, the same answer the display path gives for a missing table. Only after that comes a yes/no MessageBox naming the table, because dropping a report cannot be undone. I use MessageBox from System.Windows.Forms, which the file already imports. Functions.MsgBox only shows a message and gives no answer back.

The delete works for today's date too. Deleting today's report is harmless. The next Start with today's date finds no table, skips the drop, and generates a fresh one, as it would on a new day.

Next, the screen state. pTableName decides what a link click passes to frmStorage_Check_edit and what ModifyStock updates. If the deleted report is the one in pTableName, leaving it there would point both at a missing table. So in that case I set pTableName back to the template name, CRM_PRODUCT_STORAGE_REPORT, which is its value at load. I refresh the grid from it and set ModifyStock and Output read-only, as they are before any report is produced. If a different report is on screen, I leave it alone. Deleting some other date should not disturb what the user is looking at.

For the date list I copy what the Select_Storage_ID branch does on a warehouse change. It clears the items of Select_Storage_Date and calls StorageIdToDate with the same index-plus-one id. Because the RLIST row is already gone, the reload leaves that date out. The date text in the combo is probably left as it was, as in the warehouse-change branch. A second delete on that text, or a Start on it when it is not today's date, then just gets the missing-report message.

I also record the action in the operation history. I use code 5 and the same "TABLE=…;KEY=" message shape that Start and ModifyStock use, with the title "删除库存盘点报告". A dropped report then leaves a trace the same way a generated or corrected one does.

One effect on the baseline needs stating, because it is really the reason for the feature. After a report is deleted, the next generation for that warehouse uses the next older report with an existing table as its baseline. If none is left, it counts from the start of history. For example, suppose reports exist on the 3rd and the 5th, and the 5th is deleted. A report generated on the 8th then takes LASTSTOCKNUM from the 3rd's table. Its income and outcome filters start at the 3rd's SDATE, instead of at the 5th's.

For the icon I reuse one of the resources the toolbar already uses, myCloseItem_Image, rather than assume a new resource exists. The button goes after the Excel button, with its own separator, before Close. It is not made read-only, because it acts on the selected warehouse and date, not on whatever is on screen. I also update the header comment and the pTableName comment so they describe deletion and the return to the template.

A test should pin down four things. After generating today's report and deleting it with a confirmed prompt, the table no longer exists and the RLIST has no row with that REPORT_NAME. If the grid was showing that report, it falls back to the template and ModifyStock and Output are read-only. A missing report gives the missing-report message and changes nothing. Regenerating on the same day still leaves exactly one RLIST entry for today's name.

@@ -6,7 +6,9 @@
  * picks the newest earlier report whose table still exists as the baseline, and Check_Product
  * fills one row per product batch. Picking a past date only displays that report. ModifyStock is
  * enabled only after a non-empty report for today is generated, and it copies counted stock over
- * book stock.
+ * book stock. DeleteReport drops the report of the selected warehouse and date after a
+ * confirmation and removes its RLIST entry, so it no longer appears in the date list or serves as
+ * a baseline.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,8 @@
         private System.Windows.Forms.DataGridView dgvCust;
         /// <summary>
         /// Starts as the template table, then points at the report shown: today's once one is
-        /// generated, or a past one. The detail form opened on a link click receives this name.
+        /// generated, or a past one. It returns to the template table when the report shown is
+        /// deleted. The detail form opened on a link click receives this name.
         /// </summary>
         private String pTableName = "CRM_PRODUCT_STORAGE_REPORT";
         /// <summary>
@@ -164,6 +167,10 @@
             myToorBar.fill_fld("输出到Excel", "Output", CalriRix.Properties.Resources.myExcelItem_Image);
             myToorBar.fill_fld("Separator", "Separator4", 0, 3);
 
+            // Deletes the report of the selected warehouse and date, whether or not it is shown.
+            myToorBar.fill_fld("删除盘点报告", "DeleteReport", CalriRix.Properties.Resources.myCloseItem_Image);
+            myToorBar.fill_fld("Separator", "Separator5", 0, 3);
+
 
             myToorBar.fill_fld("关闭", "Close", CalriRix.Properties.Resources.myCloseItem_Image);
             myToorBar.fill_toolStrip(this.toolStrip1);
@@ -267,13 +274,10 @@
                 this.pTableName = Storage_Table;
                 if (Functions.isExist_Table(Storage_Table, pmSys.conn_crm) == true)
                 {
-                    my_odbc myConn = new my_odbc(pmSys.conn_crm);
                     // Regenerating on the same day drops the table and removes its RLIST entry.
                     // Check_Storage's baseline search, which runs next, therefore cannot pick
                     // today's own earlier report, and the list keeps one entry per name.
-                    myConn.my_odbc_do("IF EXISTS (SELECT * FROM sysobjects WHERE (name = '" + Storage_Table + "')) DROP TABLE [" + Storage_Table + "]");
-                    myConn.my_odbc_delete("CRM_PRODUCT_STORAGE_RLIST","REPORT_NAME='"+Storage_Table+"'");
-                    myConn.my_odbc_disconnect();
+                    DropReport(Storage_Table);
                 }
                 // Generates the report: it creates the table, registers it and fills its rows.
                 Check_Storage(nStorage_ID.ToString(), Storage_Table);
@@ -297,6 +301,52 @@
                     myToorBar.set_readonly("Output", true);
                 }
                 
+            }
+            else if (name == "DeleteReport")
+            {
+                //删除所选仓库、所选日期的盘点报告
+                if (myToorBar.get_item_cbo("Select_Storage_ID").SelectedIndex < 0)
+                {
+                    Functions.MsgBox("请先选择所要盘点的仓库编号！");
+                    return;
+                }
+                string sReportDate = myToorBar.get_item_text("Select_Storage_Date");
+                if (sReportDate == "")
+                {
+                    Functions.MsgBox("请先选择需要盘点的日期！");
+                    return;
+                }
+                // Same id and name pattern as generation and display, so it removes the tables
+                // they use.
+                int nStorageId = myToorBar.get_item_cbo("Select_Storage_ID").SelectedIndex + 1;
+                string report_name = "CRM_PRODUCT_STORAGE_REPORT_" + nStorageId + "_" + sReportDate;
+                if (Functions.isExist_Table(report_name, pmSys.conn_crm) == false)
+                {
+                    Functions.MsgBox("没有当前日期的盘点记录！");
+                    return;
+                }
+                if (MessageBox.Show("确定要删除盘点报告 " + report_name + " 吗？", "删除盘点报告", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                DropReport(report_name);
+
+                //操作历史记录
+                string sMsg = "TABLE=" + report_name + ";KEY=";
+                fun_CRM.addnew_op_hist(5, "删除库存盘点报告", "删除库存盘点报告", sMsg);
+
+                // When the deleted report is on screen, the grid goes back to the template table
+                // so link clicks and ModifyStock no longer point at a dropped table.
+                if (this.pTableName == report_name)
+                {
+                    this.pTableName = "CRM_PRODUCT_STORAGE_REPORT";
+                    mydg.refresh("select * from " + this.pTableName);
+                    myToorBar.set_readonly("ModifyStock", true);
+                    myToorBar.set_readonly("Output", true);
+                }
+                // Reloads the warehouse's dates, which no longer include the deleted one.
+                myToorBar.get_item_cbo("Select_Storage_Date").Items.Clear();
+                this.StorageIdToDate(nStorageId);
             }
             else if (name == "Query_all")
             {
@@ -335,6 +385,17 @@
                 this.Close();
             }
         }
+        //删除盘点报告表及其登记记录
+        void DropReport(string strReportName)
+        {
+            my_odbc myConn = new my_odbc(pmSys.conn_crm);
+            // Drops the report table if it exists and removes its RLIST entry, so the report
+            // leaves the date list and can no longer be picked as a baseline.
+            myConn.my_odbc_do("IF EXISTS (SELECT * FROM sysobjects WHERE (name = '" + strReportName + "')) DROP TABLE [" + strReportName + "]");
+            myConn.my_odbc_delete("CRM_PRODUCT_STORAGE_RLIST","REPORT_NAME='"+strReportName+"'");
+            myConn.my_odbc_disconnect();
+        }
+
         //刷新当前列表
         public void Reflash_dgv()
         {
